The certificate import screen has several controls that only a mouse can work: the Clear and Back links, the key type tabs, the copy icon beside the certificate serial number and the eye icon in the password field. None of them takes focus with Tab or reacts to a key press, so someone working from the keyboard cannot switch tabs or check a typed password. Each should be reachable with Tab and respond to Enter and Space exactly as to a click. The eye icon should keep focus when toggled. Mouse behaviour and appearance should stay as they are.

Five controls on this screen are plain elements with a click handler. Clear, Back, each key type tab and the copy control are divs, and the password toggle is an i element. Each gets an onclick attribute and nothing else that concerns interaction. A browser does not put a bare div or i in the tab order, and it does not turn Enter or Space into a click on one. So the handlers ClearData, GoBack, SetTabActive, CopyToClipboard and ShowPassword are out of reach for anyone who does not use a pointer.

The most direct cure would be real button elements, which bring focus and key handling for free. I decide against that here. The styles probably target the present structure, such as a div inside back-link-block or an icon inside password-input, and a button also arrives with its own border, padding and background. Keeping the elements and giving them the missing attributes leaves the layout alone, apart from the focus outline the browser draws.

Those attributes are the same for all five: a tabindex of 0, a role of button, the existing click callback and a keydown callback. Writing them out five times invites one copy to drift, so one private method builds the set from a click callback. It takes an EventCallback of MouseEventArgs because every call site already creates exactly that, whether from a method group or, for the tabs, from an Action around SetTabActive. The key handler then invokes the same callback, so I do not need to know whether a given handler is synchronous or returns a task.

Sequence numbers need care, since each one stands for a fixed place in the source. Three extra attributes with numbers of their own would mean either renumbering everything that follows or using numbers out of order. AddMultipleAttributes avoids both: it applies a whole set of attributes under a single number. The Clear link keeps 11, Back keeps 17, the tabs keep 29, the copy control keeps 245 and the eye icon keeps 214, each covering the set where it used to cover onclick alone.

The eye icon has a second problem that only matters once it can hold focus. Today its element is opened with number 212 while the password is hidden and 215 while it is shown, so a toggle removes one icon and inserts another. With a mouse nobody notices. From the keyboard, focus would vanish with the removed element, and the user would have to find the way back to hide the password again. I therefore use 212, 213 and 214 in both states, so the renderer keeps the element and only updates its class. The comment that describes replacement has to change along with it.

Take the key type tabs. At present, pressing Tab never lands on one, and a keydown there has no handler, so the selected type stays what it was. With the new attributes the tab takes focus, and a keydown whose Key is "Enter" invokes the callback that calls SetTabActive with that tab's own keyType, just as a click does. A keydown whose Key is "Tab" returns a completed task and calls no action, so focus moves on as usual.

Now the password toggle with IsShowingPassword false. Today the icon is element 212 with class icons-eye, and after a click it becomes element 215 with class icons-eye-blocked. Afterwards it is element 212 both times and only the class goes from icons-eye to icons-eye-blocked. Pressing Space on it, where Key is a single blank, calls ShowPassword, and a second press can follow without moving focus.

Holding a key down is worth handling. The browser keeps sending keydown events while a key is held, which would make the password flicker between its two states and could copy the serial number many times over. KeyboardEventArgs marks those events with Repeat, so the handler acts only on the first. The handlers receive an empty MouseEventArgs on the keyboard route. That is harmless unless one of them reads coordinates or modifier keys, which is unlikely for these actions but still has to be checked in the base class.

One limit remains with Space: on a focused div the browser may also scroll the page. Suppressing the default action through the render tree would apply to every key on the element, Tab included, and would trap focus there. A small scroll is the lesser harm, so I leave the default in place. The two icon controls also have no spoken name yet, and giving them one needs new localized texts, which is a separate matter.

A test should render the component and check that each of the five controls has tabindex 0 and the button role and that a click still reaches its handler. It should then send keydown with Enter and with a blank and expect one call each, and send Tab and a repeated Enter and expect none. For the eye icon it should also pin that a toggle leaves the same element in place with a changed class, because that is the part a later renumbering could quietly undo.

@@ -16,8 +16,10 @@
 using AltaLia.EuSignCpWrapper.Entities.Models;
 using AltaLia.Prro.Dto.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace AltaLia.EReceipt.WebUI.Shared
 {
@@ -73,7 +75,8 @@
                     builder.AddAttribute(9, "class", "back-link-block");
                     builder.OpenElement(10, "div");
                     // ClearData is the base-class handler that the Clear link calls.
-                    builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearData));
+                    builder.AddMultipleAttributes(11, GetActivationAttributes(
+                        EventCallback.Factory.Create<MouseEventArgs>(this, ClearData)));
                     builder.OpenElement(12, "span");
                     builder.AddContent(13, Localizer["clear"].Value);
                     builder.CloseElement();
@@ -86,7 +89,8 @@
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "class", "back-link-block");
                 builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
+                builder.AddMultipleAttributes(17, GetActivationAttributes(
+                    EventCallback.Factory.Create<MouseEventArgs>(this, GoBack)));
                 builder.AddMarkupContent(18, "<i class=\"icons-arrow_left\"></i>\r\n                    ");
                 builder.OpenElement(19, "span");
                 builder.AddContent(20, Localizer["back"].Value);
@@ -116,7 +120,8 @@
                     builder.AddAttribute(28, "class", "action-title " + (IsTabActive(keyType) ? "active" : ""));
                     // A foreach variable is fresh on each iteration, so each tab's handler activates
                     // its own key type.
-                    builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => SetTabActive(keyType))));
+                    builder.AddMultipleAttributes(29, GetActivationAttributes(
+                        EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => SetTabActive(keyType)))));
                     // The enum member's name doubles as its localization key.
                     builder.AddContent(30, Localizer[keyType.ToString()].Value);
                     builder.CloseElement();
@@ -522,7 +527,8 @@
                     builder.AddAttribute(244, "class", "copy-button");
                     // CopyToClipboard is the base handler behind the copy icon next to the serial
                     // number.
-                    builder.AddAttribute(245, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyToClipboard));
+                    builder.AddMultipleAttributes(245, GetActivationAttributes(
+                        EventCallback.Factory.Create<MouseEventArgs>(this, CopyToClipboard)));
                     builder.AddMarkupContent(246, "<i class=\"icons-copy\"></i>");
                     builder.CloseElement();
                     builder.CloseElement();
@@ -549,6 +555,29 @@
 
             // Closes the outermost "adding-certificate__container" div.
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the attributes that let a plain div or icon work as a button for both mouse and
+        /// keyboard. They are meant for AddMultipleAttributes, which puts the whole set under one
+        /// sequence number.
+        /// </summary>
+        private IReadOnlyDictionary<string, object> GetActivationAttributes(EventCallback<MouseEventArgs> onActivate)
+        {
+            // Enter and Space act like a click. A held key keeps raising keydown, so repeats are
+            // ignored and one press gives one activation.
+            Func<KeyboardEventArgs, Task> onKeyDown = args =>
+                !args.Repeat && (args.Key == "Enter" || args.Key == " ")
+                    ? onActivate.InvokeAsync(new MouseEventArgs())
+                    : Task.CompletedTask;
+
+            return new Dictionary<string, object>
+            {
+                ["tabindex"] = "0",
+                ["role"] = "button",
+                ["onclick"] = onActivate,
+                ["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, onKeyDown)
+            };
         }
 
         /// <summary>
@@ -590,12 +619,14 @@
             // property.
             builder.AddAttribute(211, "ValueExpression", (Expression<Func<string>>)(() => CreateCertificateModel.Password));
             builder.CloseComponent();
-            // Each icon state uses its own sequence numbers, so toggling replaces the icon element
-            // instead of patching its class.
-            builder.OpenElement(IsShowingPassword ? 215 : 212, "i");
-            builder.AddAttribute(IsShowingPassword ? 216 : 213, "class", IsShowingPassword ? "icons-eye-blocked" : "icons-eye");
-            // Clicking the eye icon calls ShowPassword, which belongs to the base class.
-            builder.AddAttribute(IsShowingPassword ? 217 : 214, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPassword));
+            // Both icon states share the same sequence numbers, so toggling patches the class of
+            // one element. Replacing the element would drop keyboard focus on every toggle.
+            builder.OpenElement(212, "i");
+            builder.AddAttribute(213, "class", IsShowingPassword ? "icons-eye-blocked" : "icons-eye");
+            // Activating the eye icon by mouse or keyboard calls ShowPassword, which belongs to
+            // the base class.
+            builder.AddMultipleAttributes(214, GetActivationAttributes(
+                EventCallback.Factory.Create<MouseEventArgs>(this, ShowPassword)));
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(218, "\r\n                                ");
